The atom selector control always draws its symbol extra-bold when IsPrimaryBond becomes true and in normal weight when it becomes false. A view that wants a subtler or stronger contrast has no way to say so. Let whoever places the control choose the two weights through PrimaryBondFontWeight and SecondaryBondFontWeight, both settable and bindable from XAML. A new weight for the current bond state should show at once, and a weight for the other state should wait until that state applies. Views that set neither must look exactly as they do now.

The symbol's weight is the only thing IsPrimaryBondChangedCallback controls, and it picks between two constants. When IsPrimaryBond turns false the callback assigns FontWeights.Normal to the symbol, and when it turns true again it assigns FontWeights.ExtraBold. Both values are written straight into the branches, so nobody who uses the control can influence them. The rest of the control's surface is made of dependency properties, which makes this fixed pair stand out as the one visual decision that a view cannot make for itself.

A caller cannot work around it cleanly either. The callback assigns directly to the FontWeight of the inner symbol element, which is a local value on that element. Setting FontWeight on the control as a whole would at best be inherited by the symbol, and inheritance loses to a local value. So after the first change of IsPrimaryBond, whatever weight the view asked for from the outside has no effect on the symbol.

The natural answer is two more dependency properties, one per state, whose defaults are the constants used today. I call them PrimaryBondFontWeight and SecondaryBondFontWeight so that they read next to IsPrimaryBond, with the second covering every case where that flag is false. Their type is FontWeight, which WPF can already convert from text, so a view can write SemiBold or Light as an attribute, and a binding or a style setter works just as well.

I considered a single option, for example a switch that turns the emphasis off, but it would only serve one wish and would leave the weights themselves fixed. I also considered dropping the callback and letting triggers in the XAML choose the weight. That would spread the logic over a second file and probably alter what the symbol looks like before the first change. Keeping the choice in the callback is the smaller step and follows the way the control already works.

Reading the two properties inside IsPrimaryBondChangedCallback is not enough by itself. The default of IsPrimaryBond is true, and WPF calls a change callback only when a value really changes. A view that sets only PrimaryBondFontWeight to SemiBold and leaves the flag alone would never reach that callback, and its setting would be silently ignored. The weight properties therefore need a callback of their own that updates the symbol when one of them changes.

That second callback must not be too eager. If it simply reapplied the weight for the current state on every change, then setting only SecondaryBondFontWeight on a control that is still in its default primary state would push ExtraBold onto the symbol. The existing comment says that the symbol keeps the weight given in XAML until the flag changes, and that weight may well be something other than ExtraBold. So the callback compares e.Property with the property that belongs to the current state, and does nothing when the change concerns the other one. The other weight is picked up later, when the flag flips.

Take a control with SecondaryBondFontWeight set to Light and IsPrimaryBond set to False. Under the present lines there is no such weight to set, and the flag alone gives Normal. Under the new lines the result is Light, whichever attribute is applied first. If the weight comes first, it is ignored while the flag is still true, and the flag's own callback then reads Light. If the flag comes first, the symbol briefly gets Normal, and the weight's callback then sees that its property is the one in use and assigns Light.

Take also a control with only PrimaryBondFontWeight set to SemiBold. The flag stays at its default of true, so its callback never runs, but the weight changes from ExtraBold to SemiBold, its callback runs, and the symbol becomes SemiBold at once. Setting the flag to false then gives Normal, and setting it back to true gives SemiBold again. With neither weight set, the same sequence gives Normal and then ExtraBold, exactly what the two constants give today.

One limit remains and deserves a comment. Setting PrimaryBondFontWeight to ExtraBold explicitly is no change from its default, so no callback fires and the symbol keeps its XAML weight until something else changes. This is the same rule the flag already follows with its default of true. Forcing a weight in the constructor would remove the limit, but it could visibly alter every control that has never touched the flag, so I leave that alone. Clearing a custom primary weight while the flag is true does count as a change and gives ExtraBold.

For existing callers nothing shifts. IsPrimaryBond keeps its name, its type and its default, and its callback keeps its signature and still fires at the same moments. As long as the new properties hold their defaults, the weight it assigns is the same one as before. The new callback is public and static like the one next to it, purely for consistency, and both weight properties share it because the only difference between them is which state they belong to.

Some comments have to move along with the behaviour. The header describes the switch as one between extra-bold and normal weight, and the summary on the flag's callback promises Normal and ExtraBold as the outcome and says the XAML weight lasts until the flag changes. All of that becomes true only for the default weights, or incomplete, so both passages need to mention the two properties. The comment on the registration of IsPrimaryBond still holds as it stands.

A test would create the control on an STA thread and read the symbol's FontWeight. It should pin the default sequence of false then true as Normal then ExtraBold, the immediate effect of PrimaryBondFontWeight on an otherwise untouched control, and the Light example in both orders of assignment. The most valuable case is the quiet one: record the symbol's weight right after construction, set only SecondaryBondFontWeight, and check that the recorded weight is still there. That is the case a simpler callback would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows an element symbol backed by dependency properties that the XAML binds to through the root
  * element. Changing AtomList makes the MultiBinding on the background border's Background call
- * UpdateSource. Changing IsPrimaryBond switches the symbol text between extra-bold and normal
- * weight. CurrentElements and SelectCommand have no callbacks and are only carried for the XAML to
- * use.
+ * UpdateSource. Changing IsPrimaryBond switches the symbol text between PrimaryBondFontWeight and
+ * SecondaryBondFontWeight, which are extra-bold and normal unless the caller sets them. Changing
+ * the weight of the current state updates the symbol text at once. CurrentElements and
+ * SelectCommand have no callbacks and are only carried for the XAML to use.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,8 @@
         public static readonly DependencyProperty AtomListProperty;
         public static readonly DependencyProperty SelectCommandProperty;
         public static readonly DependencyProperty IsPrimaryBondProperty;
+        public static readonly DependencyProperty PrimaryBondFontWeightProperty;
+        public static readonly DependencyProperty SecondaryBondFontWeightProperty;
 
         public string Symbol
         {
@@ -71,21 +74,56 @@
         }
 
         /// <summary>
+        /// Weight of the symbol while IsPrimaryBond is true. Defaults to ExtraBold.
+        /// </summary>
+        public FontWeight PrimaryBondFontWeight
+        {
+            get => (FontWeight) GetValue(PrimaryBondFontWeightProperty);
+            set => SetValue(PrimaryBondFontWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Weight of the symbol while IsPrimaryBond is false. Defaults to Normal.
+        /// </summary>
+        public FontWeight SecondaryBondFontWeight
+        {
+            get => (FontWeight) GetValue(SecondaryBondFontWeightProperty);
+            set => SetValue(SecondaryBondFontWeightProperty, value);
+        }
+
+        /// <summary>
         /// WPF only calls this on a change, so the registered default of true never triggers it by
-        /// itself. Until the value changes, the symbol keeps the weight set in XAML. For example,
-        /// setting false gives Normal, and setting true again gives ExtraBold.
+        /// itself. Until this value or the weight of the current state changes, the symbol keeps
+        /// the weight set in XAML. For example, with the default weights, setting false gives
+        /// Normal, and setting true again gives ExtraBold.
         /// </summary>
         public static void IsPrimaryBondChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CMAtomSelectorControl control)
             {
-                if (control.IsPrimaryBond)
+                control.symbol.FontWeight = control.IsPrimaryBond
+                    ? control.PrimaryBondFontWeight
+                    : control.SecondaryBondFontWeight;
+            }
+        }
+
+        /// <summary>
+        /// Registered for both PrimaryBondFontWeight and SecondaryBondFontWeight. Setting a weight
+        /// to the value it already has, such as its default, is not a change and does not get here.
+        /// </summary>
+        public static void BondFontWeightChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CMAtomSelectorControl control)
+            {
+                DependencyProperty currentProperty = control.IsPrimaryBond
+                    ? PrimaryBondFontWeightProperty
+                    : SecondaryBondFontWeightProperty;
+
+                // The weight of the other state must not touch the symbol. It is read when
+                // IsPrimaryBond changes.
+                if (e.Property == currentProperty)
                 {
-                    control.symbol.FontWeight = FontWeights.ExtraBold;
-                }
-                else
-                {
-                    control.symbol.FontWeight = FontWeights.Normal;
+                    control.symbol.FontWeight = (FontWeight) e.NewValue;
                 }
             }
         }
@@ -117,6 +155,15 @@
             IsPrimaryBondProperty = DependencyProperty.Register("IsPrimaryBond", typeof(bool),
                 typeof(CMAtomSelectorControl),
                 new PropertyMetadata(true, IsPrimaryBondChangedCallback));
+
+            // The defaults apply to callers that choose no weights of their own.
+            PrimaryBondFontWeightProperty = DependencyProperty.Register("PrimaryBondFontWeight",
+                typeof(FontWeight), typeof(CMAtomSelectorControl),
+                new PropertyMetadata(FontWeights.ExtraBold, BondFontWeightChangedCallback));
+
+            SecondaryBondFontWeightProperty = DependencyProperty.Register("SecondaryBondFontWeight",
+                typeof(FontWeight), typeof(CMAtomSelectorControl),
+                new PropertyMetadata(FontWeights.Normal, BondFontWeightChangedCallback));
         }
 
         public CMAtomSelectorControl()
